Once the player has paid for a road, bridge or canal, there is no way to back out. The whole price is gone and the project runs to its end, even when the money is suddenly needed elsewhere. Let the player call off their own unfinished work and recover half the value of the part not yet built. Any finished road beneath an upgrade must survive, and a pair with nothing finished must be free for a new start. Refuse with a short reason when nothing is underway, the work is another nation's, or either end is not securely held. Recorded construction spending stays as charged, and saves keep their format.

Starting work on a link is a one-way decision for the player. The end of Start adds the price to ConstructionSpent and returns a message announcing the months to completion, and nothing after it gives the player a way to change their mind. The only place in these lines that drops unfinished work is Transfer, which reacts to a province changing hands and skips work whose builder is the current owner. So the one nation that cannot stop a project is the one paying for it.

The cost table makes that matter. A canal is listed at 42 and 8 months, a bridge at 24 and 5, a road at 15 and 3. If a canal is begun and the treasury comes under pressure with 3 months left, the present code returns nothing and the player simply waits. I want a public operation for withdrawing, a way to ask beforehand whether it is allowed, and a way to ask what it would return.

The first question is how much to give back. A full refund would make starting work a free reservation, so something has to be lost. I settle on half the value of the unfinished share, with the divisor held in a named constant beside the cost and duration tables, since it is a balance number like they are. For the canal with 3 months left and no discounts, that is 42 * 3 / (8 * 2), or 126 / 16, which integer division takes to 7. Cancelled on the day it starts, it returns 21.

The most exact basis would be the price actually paid, but LandLink does not record it. Adding a field would be easy in code, yet the save data carries an array of LandLink objects directly, so a new field there would change what a save contains. I prefer to work the refund out again from Price and Duration with the player's current technology. It can differ slightly from what was charged, and that is acceptable because only half of it is ever returned.

Recomputing does open one trap. The duration is the table entry minus reliefs, and the comment beside it gives a canal with SteamDredging as 8 - 2 = 6 months. If the player starts at 8 months and gains that technology at once, left is 8 while today's total is 6. Without a limit the refund would be 42 * 8 / 12 = 28, two thirds of the price. Taking the smaller of left and total gives 42 * 6 / 12 = 21, so half the current price is the ceiling at any moment.

The price can also move the other way if a discount present at the start is later lost, perhaps through a change of advisor. Because the result is halved, the price would have to more than double before cancelling paid out more than was spent. The size of the discounts should still be checked against the table, but next to base prices of 15, 24 and 42 that is most unlikely. I do not add a special case for it.

Permission comes next. I put the conditions in CancelBlocker, which returns a reason or null, because Start already works that way with Blocker and the development screen already asks Blocker for its reason before offering a kind. The new check can feed a button in the same manner. It refuses when there is no player or province, when no work is underway, when the builder is not the player, and when the two ends are not both domestic.

The last condition deserves a thought. The comment on builder says the countdown only runs while both ends stay domestic to that id. If cancelling were allowed while one end is held by an enemy, the player could pull money out of a site they no longer control, just before losing it. Using the same Domestic test means that stalled work is simply stalled: it neither advances nor pays out until the hold clears. The task asks for exactly that refusal.

Then there is what happens to the link itself. Transfer currently clears work, left and builder, and removes the entry when built is None, with a comment tying that to the rule that a new road needs no link on the pair. Cancel needs precisely the same cleanup. If it only cleared the fields, an abandoned first road would leave an empty entry behind, and by that rule the pair could never get a road again.

So I move the cleanup into a private Abandon and let both callers use it. It takes the link alone and derives the dictionary key from link.a and link.b, where Transfer uses the neighbour and province ids. Key orders its pair, and Find located the link under that same unordered pair, so the same entry goes. Transfer walks the map's adjacency and not the link collection, so removing an entry during its loop is as safe as it is today. Its results do not change.

Order inside Cancel is important. Refund reads link.work and link.left, and Abandon resets both, so the amount and the kind have to be taken first. Otherwise the refund would be 0 and the message would name index 0 of Names. After that the treasury is credited and a sentence is returned in the style of Start, giving the kind and the amount, and adding that the finished link stays in use when there is one. That addition is true because the blocker has just confirmed both ends are domestic.

I leave ConstructionSpent alone. Start adds the full price to it, and it looks like a running record of money committed to building, probably read by a budget view. If that record is reset periodically, subtracting a refund from a project begun earlier could push it below zero. Keeping it gross is the predictable choice, and I say so in a comment. I also do not invalidate trade, because built never changes here and unfinished work is not yet a usable link.

Existing callers are unaffected. The development screen uses Find, Names and Blocker, and the game state hooks up Transfer and Advance, and all of those keep their signatures. The screen will need its own control before players can reach the new operation, and that belongs in the screen's code. CancelBlocker, Refund and Cancel are public so that it has what it needs. Refund also accepts a null or idle link and answers 0, since Find can return null.

Tests should pin the amounts first: 21 for an undiscounted canal with 8 months left, 7 with 3 left, and 21 again when SteamDredging arrives with 8 still left. Next, cancelling a first road should make Find return null and allow a new start, while cancelling a bridge should leave built as Road with left at 0 and builder null. Each refusal should leave treasury and link untouched, including a held end, and one case with the provinces passed in reverse order should behave identically. Finally, a transfer to another nation should still drop unfinished work without paying anyone.

@@ -5,7 +5,9 @@
  * months left. Advance counts down once per game month and moves the work into built, invalidating
  * trade. Active reports the built kind only while both ends share one owner and neither is held,
  * and Freight and Control are derived from it. Export and Restore carry links through saves, and
- * Transfer cancels other nations' work when a province changes hands.
+ * Transfer cancels other nations' work when a province changes hands. Cancel lets the player call off
+ * their own unfinished work for the part of the price given by Refund, after CancelBlocker has checked
+ * that work is underway, that the player started it and that both ends are still domestic.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public LinkKind work;
         /// <summary>
         /// Nation id that started the current work; it is cleared on completion or cancellation,
-        /// and the countdown only runs while both ends stay domestic to this id.
+        /// and the countdown only runs while both ends stay domestic to this id. Only this nation
+        /// can call the work off for a refund, under the same condition.
         /// </summary>
         public string builder;
     }
@@ -40,11 +43,16 @@
     {
         /// <summary>
         /// Names, Cost and Months are indexed by (int)LinkKind, with index 0 as None; Price,
-        /// Duration, Start and Restore all read them that way.
+        /// Duration, Start, Cancel and Restore all read them that way.
         /// </summary>
         public static readonly string[] Names = { "未修建", "道路", "桥梁", "运河" };
         public static readonly int[] Cost = { 0, 15, 24, 42 };
         public static readonly int[] Months = { 0, 3, 5, 8 };
+        /// <summary>
+        /// Cancelled work returns the value of its unfinished share divided by this, so starting
+        /// and calling off a project always costs something.
+        /// </summary>
+        public const int RefundDivisor = 2;
 
         readonly GameState state;
         readonly Dictionary<(int, int), LandLink> links = new();
@@ -133,6 +141,20 @@
                 : kind == LinkKind.Canal && TechnologyTree.Has(mask, TechId.SteamDredging) ? 2 : 0;
             // A canal with SteamDredging takes 8 - 2 = 6 months.
             return Months[(int)kind] - reliefs;
+        }
+        /// <summary>
+        /// Treasury returned if the work on this link were called off now; zero when nothing is
+        /// underway. The price paid is not stored on the link, so today's price is used.
+        /// </summary>
+        public static int Refund(Nation nation, TechBits mask, LandLink link)
+        {
+            if (link == null || link.left <= 0) return 0;
+            int total = Duration(mask, link.work);
+            // Technology gained since the start can make today's duration shorter than the months
+            // still left, so the unfinished share is capped at the whole project.
+            int unfinished = Math.Min(link.left, total);
+            // An undiscounted canal with 3 of 8 months left returns 42 * 3 / (8 * 2) = 7.
+            return Price(nation, mask, link.work) * unfinished / (total * RefundDivisor);
         }
         public string Blocker(Province a, Province b, LinkKind kind)
         {
@@ -168,6 +190,53 @@
             state.Player.ConstructionSpent += price;
             return Names[(int)kind] + "开工，预计 " + link.left + " 个月完工。";
         }
+        /// <summary>
+        /// Reason the player cannot call off work between the two provinces, or null if they can.
+        /// </summary>
+        public string CancelBlocker(Province a, Province b)
+        {
+            var n = state.Player;
+            if (n == null || a == null || b == null) return "工程无效";
+            var link = Find(a.Id, b.Id);
+            if (link == null || link.left <= 0) return "无在建工程";
+            if (link.builder != n.Id) return "非本国工程";
+            // Same condition as the countdown: a site with a held end is stalled and pays nothing
+            // back until the hold clears.
+            if (!Domestic(a.Id, b.Id, n.Id)) return "需两端均由本国控制";
+            return null;
+        }
+        /// <summary>
+        /// Calls off the player's unfinished work and credits the refund; returns the text to show,
+        /// which is the blocking reason if nothing was done.
+        /// </summary>
+        public string Cancel(Province a, Province b)
+        {
+            var reason = CancelBlocker(a, b);
+            if (reason != null) return reason;
+            var link = Find(a.Id, b.Id);
+            // Both values depend on work and left, which Abandon resets.
+            var kind = link.work;
+            int refund = Refund(state.Player, state.Player.TechMask, link);
+            Abandon(link);
+            // ConstructionSpent keeps the full price charged by Start; only the treasury is
+            // credited.
+            state.Player.Treasury += refund;
+            var text = Names[(int)kind] + "工程已撤销，国库收回 " + refund + "。";
+            if (link.built != LinkKind.None) text += "原有" + Names[(int)link.built] + "照常通行。";
+            return text;
+        }
+        /// <summary>
+        /// Drops the work underway and leaves any finished kind in place.
+        /// </summary>
+        void Abandon(LandLink link)
+        {
+            link.work = LinkKind.None;
+            link.left = 0;
+            link.builder = null;
+            // A link that never finished anything is removed entirely, which matches Blocker's
+            // rule that a new road needs no link on the pair.
+            if (link.built == LinkKind.None) links.Remove(Key(link.a, link.b));
+        }
         internal void Advance()
         {
             // In historical mode lastMonth is not updated and nothing counts down.
@@ -210,10 +279,8 @@
                 var link = Find(n, p.Id);
                 // Skips idle links and work started by the province's current owner.
                 if (link == null || link.left == 0 || link.builder == p.OwnerId) continue;
-                link.work = LinkKind.None; link.left = 0; link.builder = null;
-                // A link that never finished anything is removed entirely, which matches Blocker's
-                // rule that a new road needs no link on the pair.
-                if (link.built == LinkKind.None) links.Remove(Key(n, p.Id));
+                // No refund here: the site is lost, not called off.
+                Abandon(link);
             }
         }
     }
